Smoke trails can only follow their own random drift, so every trail in a windy scene still hangs as if the air were calm. Let designers set a world-space wind per trail, steady or gusting, that bends the tail more than the end at the emitter. Existing trails must look the same until someone sets a wind.

Each frame the loop in Update moves every point after the head by directions[i] * Time.deltaTime and nothing else. The drift in directions is random and is handed down the line as points shift, so no setting gives all points a common sideways push. riseSpeed is a single float, and the remaining public values near it, such as spread and life, have no direction either.

I could mix the wind into the vector SmokeVec returns, but a point would then keep the wind it was born with, and a change of wind would only creep down the trail as new points arrive. SmokeVec is also public, so its result is better left alone. Applying the wind in the movement loop reaches all drifting points at once. I scale it by i / (numberOfPoints - 1), so points near the emitter barely move and the last one gets the full push. Dividing by the full count rather than currentNumberOfPoints keeps the share of a given index steady while the line is still growing.

Take ten points, a frame of 0.02 s and a drift of (0.1, 0.1, 0). Today points 1 and 9 both move by (0.002, 0.002, 0). With a steady wind of (1, 0, 0), point 9 moves by (0.022, 0.002, 0) and point 1, with a share of one ninth, by about (0.0042, 0.002, 0). With the default zero wind both move exactly as they do now.

Gusts come from Perlin noise over time, read once per frame so the whole line sways together instead of jittering point by point. The noise can stray slightly outside 0 to 1, so I clamp it; the wind then never reverses or exceeds its set strength. The head needs no care, since it is pinned to the transform after the loop. A test should pin down unchanged movement at zero wind, a larger push at the tail than near the head, and a constant push when gustiness is 0.

@@ -1,7 +1,7 @@
 /*
  * Draws a smoke trail with a LineRenderer. resetSmoke seeds points at the object. Update then adds
  * one point per updateSpeed interval up to numberOfPoints and shifts points and their random drift
- * down the line. It moves each point along its drift and tints the material by colorOverLife as
+ * down the line. It moves each point along its drift and the wind, and tints the material by colorOverLife as
  * life runs out, disabling itself at zero.
  */
 using UnityEngine;
@@ -21,6 +21,13 @@
 	public float life  = 3f;
 	Color orgcolor;
 	public float riseSpeed;
+	// World-space push on the drifting points, in units per second. Zero means calm air.
+	public Vector3 wind = Vector3.zero;
+	// Share of the wind that comes and goes: 0 is steady, 1 lets it die down completely in a lull.
+	[Range(0f, 1f)]
+	public float gustiness = 0f;
+	// How quickly gusts and lulls follow each other.
+	public float gustSpeed = 1f;
 	Renderer lineMaterial;
 	LineRenderer line;
 	Vector3[] positions;
@@ -95,9 +102,15 @@
 			Vector3 curPos = SmokeVec();
 			directions[0] = curPos;
 		}
+		// One lull value per frame, so the whole line sways together.
+		float lull = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * gustSpeed, 0.5f));
+		Vector3 currentWind = wind * (1.0f - gustiness * lull);
 		for (int i = 1; i < currentNumberOfPoints; i++) 
 		{
-		   positions[i] += directions[i] * Time.deltaTime;
+		   // Points farther from the emitter catch more wind; the last of numberOfPoints gets
+		   // all of it.
+		   float exposure = (float)i / (numberOfPoints - 1);
+		   positions[i] += (directions[i] + currentWind * exposure) * Time.deltaTime;
 		   line.SetPosition (i, positions [i]);
 		}
 		// The head point stays pinned to the emitter; only the other points drift.
